The fader tests only ask the fader about its own state. Nothing checks that the black image on screen follows, so a fader that reports opaque over a clear image would pass. Interruptions are thinly covered too: only a reveal over a running cover is tested, not a cover over a running reveal, and no instant fade arrives while another is under way. Please have the tests check the image's visible alpha during and after fades, and cover takeovers in both directions, including instant ones. Existing checks should stay as strict as they are.

The fixture builds an Image, hands it to an ImageColorAnimotion running from a color with alpha zero to Color.black, and returns only the fader. Every assertion then goes through the fader's flags, the active state of its GameObject or the static instance. The image is the one thing a player actually sees, and no test ever looks at it, because the local that holds it is gone once the fixture returns.

That leaves a real hole. Suppose the clip advances and the fader reports IsOpaque, but the color never reaches the image. The present lines accept that: after the cover they check IsFading and IsOpaque, and both can be right while the screen is clear. With the new lines the alpha in that situation is still 0 or whatever the image started with, so the check for 1 after the cover fails unless the image happens to be opaque already. An image stuck at full alpha is caught as well, because halfway through the cover the alpha has to lie between 0.01 and 0.99.

The second hole is about interruptions. NewFadeTakesOverTheRunningOne starts a reveal 20 frames into a cover and expects it to finish within 25, which shows that the reveal is shorter than a full one. It says nothing about what the image does at the moment of the switch. A takeover that flashes to full black and then races back to clear inside 25 frames would satisfy it. With a linear ramp over about 60 frames, the alpha is near a third when the reveal starts; a flash would put it at 1 a frame later. The present test passes in that case, while the new comparison against the value recorded just before the switch fails.

To reach the image I let the fixture hand it back through an out parameter. The alternative is to look it up from the fader, since it sits on a child object, but that leans on component lookup in the stand-in engine, which this code does not otherwise need here. A field on the test class would also do, yet it hides which test uses it. The out parameter keeps the construction order untouched: the image is still created while the object is inactive and still passed to the animotion in the same way.

For settled states I compare the alpha to three decimals instead of exactly. The color is presumably interpolated in floats, and a rounding error in the last digit is not something these tests should care about. For the running state I use a broad range, because the easing of the clip is not this test's business. The only claim is that the image is partly covered while IsFading holds, which is the same moment at which IsOpaque is already required to be false.

In the takeover test I split the 25 frames into one and 24, so the total allowance stays the same and the existing claim about a shortened reveal keeps its meaning. After that first frame the alpha must be above zero and no higher than the recorded value. I allow equality on purpose: the first frame after a switch may only start the new fade without moving it yet, and that is still continuous from a player's point of view.

The mirrored case gets its own test. It jumps to opaque, starts a reveal, lets it run 20 frames, and then covers again. The alpha one frame later must be at least the recorded value and still below 1, and the cover must be complete after 25 frames in total. This direction matters on its own account because the end states differ: a finished reveal deactivates the GameObject, while a finished cover must leave it active, so a leftover completion step from the interrupted reveal would show up as a hidden fader.

Instant fades during a running fade are the remaining gap. The first test calls them only once the animated fades have settled, so it cannot tell whether a jump also stops a fade in progress. The new test interrupts a cover with an instant reveal and checks the state right away, then waits 62 frames, the allowance within which a full fade finishes, and checks again. A cover that was still alive would have darkened the image by then. It repeats the same with an instant cover over a running reveal.

One assumption deserves a check when this runs. The alpha checks directly after CoverScreen(true) and RevealScreen(true) in the first test expect the clip controller to write the color as part of the jump and not on a later frame. That is probably how it works, and it is what a caller hiding a cut needs. I do not assert the alpha right after construction, because the image is created without an explicit color and whether the clip writes its start value at startup is a separate question.

All existing assertions stay in place, and the sequence of fades in the two current tests does not change. The opening comment lists what is covered, and its mention of a reveal that starts mid-cover becomes too narrow, so it has to describe the image's alpha, both takeover directions and the interrupting instant fades. Nothing outside the tests needs to move, since the fader is driven only through calls these tests already make.

@@ -1,7 +1,8 @@
 /*
  * Builds a fader from an image whose color animates from clear to black, then checks the fade
- * states as cover and reveal run over frames. It also covers instant fades and a reveal that
- * starts mid-cover. The fader reaches its animation only through an adapter that wraps the clip
+ * states and the image's alpha as cover and reveal run over frames. It also covers instant fades,
+ * fades that take over a running one in either direction, and instant fades that cut a running
+ * one short. The fader reaches its animation only through an adapter that wraps the clip
  * controller, so all three links are set while the object is inactive.
  */
 using DalteLix.Anify;
@@ -15,13 +16,13 @@
 {
     public class FaderTests : EngineTest
     {
-        static Fader.Fader Fader()
+        static Fader.Fader Fader(out Image image)
         {
             var go = new GameObject("fader");
             // The object stays inactive until every serialized field is set, so the components
             // start with their references in place.
             go.SetActive(false);
-            var image = new GameObject("black").AddComponent<Image>();
+            image = new GameObject("black").AddComponent<Image>();
             image.transform.SetParent(go.transform);
             var clip = go.AddComponent<ClipAnimotionController>();
             SetField(clip, "_animotions", new DalteLix.Animotion.Animotion[] { new ImageColorAnimotion { target = image, start = new Color(0, 0, 0, 0), end = Color.black } });
@@ -36,7 +37,7 @@
         [Fact]
         public void FadesCoverAndRevealTheScreenOverFrames()
         {
-            var fader = Fader();
+            var fader = Fader(out var image);
             Engine.Frame();
             Assert.True(fader.IsTransparent);
             // With nothing to show, the fader deactivates its own GameObject.
@@ -47,11 +48,13 @@
             Assert.True(fader.IsFading);
             Assert.True(fader.IsVisible);
             Assert.False(fader.IsOpaque);
+            Assert.InRange(image.color.a, 0.01f, 0.99f);
             // The cover is still running after 30 frames and done within 62, so a full fade takes
             // between 31 and 62 frames.
             Engine.Frames(32);
             Assert.False(fader.IsFading);
             Assert.True(fader.IsOpaque);
+            Assert.Equal(1f, image.color.a, 3);
 
             fader.RevealScreen();
             Engine.Frames(30);
@@ -59,31 +62,86 @@
             Engine.Frames(32);
             Assert.True(fader.IsTransparent);
             Assert.False(fader.gameObject.activeSelf);
+            Assert.Equal(0f, image.color.a, 3);
 
             // Passing true jumps straight to the end state without running any frames.
             fader.CoverScreen(true);
             Assert.True(fader.IsOpaque);
+            Assert.Equal(1f, image.color.a, 3);
             fader.RevealScreen(true);
             Assert.True(fader.IsTransparent);
+            Assert.Equal(0f, image.color.a, 3);
         }
 
         [Fact]
         public void NewFadeTakesOverTheRunningOne()
         {
-            var fader = Fader();
+            var fader = Fader(out var image);
             Engine.Frame();
 
             fader.CoverScreen();
             Engine.Frames(20);
+            var partial = image.color.a;
             // The reveal starts from the part-covered state: a full reveal is still running after
-            // 30 frames, yet this one is done within 25.
+            // 30 frames, yet this one is done within 25, and the image never jumps to black first.
             fader.RevealScreen();
-            Engine.Frames(25);
+            Engine.Frame();
+            Assert.True(image.color.a > 0f);
+            Assert.True(image.color.a <= partial);
+            Engine.Frames(24);
 
             Assert.True(fader.IsTransparent);
             Assert.False(fader.gameObject.activeSelf);
             // The static instance still points at the same fader after the takeover.
             Assert.Same(fader, DalteLix.Fader.Fader.instance);
         }
+
+        [Fact]
+        public void CoverTakesOverARunningReveal()
+        {
+            var fader = Fader(out var image);
+            Engine.Frame();
+
+            fader.CoverScreen(true);
+            fader.RevealScreen();
+            Engine.Frames(20);
+            Assert.True(fader.IsFading);
+            var partial = image.color.a;
+            // The cover picks up from the part-revealed state instead of starting from clear.
+            fader.CoverScreen();
+            Engine.Frame();
+            Assert.True(image.color.a >= partial);
+            Assert.True(image.color.a < 1f);
+            Engine.Frames(24);
+
+            Assert.True(fader.IsOpaque);
+            Assert.True(fader.gameObject.activeSelf);
+            Assert.Equal(1f, image.color.a, 3);
+        }
+
+        [Fact]
+        public void InstantFadeCutsTheRunningOneShort()
+        {
+            var fader = Fader(out var image);
+            Engine.Frame();
+
+            fader.CoverScreen();
+            Engine.Frames(20);
+            fader.RevealScreen(true);
+            Assert.True(fader.IsTransparent);
+            // A full fade is done within 62 frames, so a cover left running would show by then.
+            Engine.Frames(62);
+            Assert.True(fader.IsTransparent);
+            Assert.Equal(0f, image.color.a, 3);
+
+            fader.CoverScreen(true);
+            fader.RevealScreen();
+            Engine.Frames(20);
+            fader.CoverScreen(true);
+            Assert.True(fader.IsOpaque);
+            Engine.Frames(62);
+            Assert.True(fader.IsOpaque);
+            Assert.Equal(1f, image.color.a, 3);
+        }
     }
 }
